The particle ribbon does not cover the stretch of path it is asked for. It stops at the last corner before the requested length, so a path whose first segment is at least that long shows nothing at all. Along every segment the two triangles overlap and one long side has no edge, so no particles can start there. Corners without a horizontal side direction get invalid positions. The ribbon should run to exactly the requested length while maxVertices allows, have both long sides along each segment, and keep every position valid. Ordinary corners should stay where they are.

The ribbon's edges are the emission shape of a particle system, so whatever the mesh leaves out is a place where no particle can appear. Reading the geometry with that in mind, I find three ways in which the ribbon fails to cover the requested part of the path: it ends early, one of its sides is missing, and some corners can get unusable positions. All three belong to the same job, so I treat them together.

The early end comes from how the loop counts. It adds the length of the segment leaving a corner to totalLength while it handles that corner, and it continues only while totalLength is below pathLen. A corner is therefore emitted only if its distance along the path is less than pathLen, and nothing marks the point where pathLen itself falls. The error can be as long as the whole segment in which the limit lies.

Take corners (0,0,0), (0,0,3) and (4,0,3), with pathLen 5 and lineWidth 0.5. Today the first corner gives (0.5,0,0) and (-0.5,0,0), and the second gives (0.3,0,2.6) and (-0.3,0,3.4). totalLength is then 7, the loop stops, and the ribbon is 3 long although 5 was asked for. With a cut point, the fraction along the second segment is (5 - 3) / (7 - 3) = 0.5, the point is (2,0,3), and a third pair lands at (2,0,2.5) and (2,0,3.5).

The straight case is worse. From (0,0,0) to (0,0,10) with pathLen 5, only the first corner is emitted, so vertexCount is 1 and the index loop, which runs while j is below 2 * (vertexCount - 1), fills no segment. The same happens when pathLen is exactly 10, because the comparison is strict. With the cut, pathLen 5 gives a second pair around (0,0,5), and pathLen 10 gives a fraction of 1 and a pair at the far corner.

I could loosen the comparison so that the next corner is always emitted, but that swaps a ribbon that is too short for one that is too long, and on a long straight segment the overshoot could be large. Interpolating inside the segment is the only choice that honours pathLen. For that I need the distance at which the current segment starts, so I keep totalLength from before the segment is added. The cut is made under totalLength >= pathLen, the exact opposite of the loop's own condition. The loop therefore always ends after a cut, and the divisor is always above zero because the start was below pathLen.

The cut needs a free slot. The arrays are sized from maxVertices, and the corners may already have used every pair by the time the limit is reached. In that case the ribbon ends at the last corner that fits, as it does today. I prefer this to growing the arrays, because maxVertices is a public setting and reads as a deliberate cap. The one setup I know of uses 8 with a lineWidth of 0.5, which leaves room for a cut on short paths.

The missing side is in the index order. Vertices j and j+1 flank one corner, and j+2 and j+3 flank the next, with j and j+2 on the same side. The triangles (j,j+1,j+3) and (j+3,j+1,j+2) both contain the edge between j+1 and j+3, so they overlap, and neither contains the edge from j to j+2. The comment says that they cover the quad, but they do not. In the example above, nothing joins (0.5,0,0) to (0.3,0,2.6).

Keeping the first triangle and making the second (j+3,j+2,j) fixes this. The two then share only the diagonal from j to j+3, both long sides are present, and both triangles wind the same way, whereas today the second is wound against the first. The count stays at six indices per segment, so the index array keeps its size and the padding after it still works as before.

The third gap is the division by v1len. If v1 is zero, the expression is zero over zero and both vertices become NaN. That happens when the path starts with a vertical segment, ends with one, or turns straight back over an equal horizontal length. It matters more once a cut exists, because a limit that falls inside a vertical segment would otherwise add a NaN pair to a ribbon that is valid today.

For such a place I reuse the offset of the previous pair, which keeps the ribbon's side steady through a climb. At the very start there is no previous pair, so the offset begins along the x axis. That direction is arbitrary, but it is finite and horizontal, and a path that rises from its first corner offers nothing better. Skipping the pair would be the other option, but then the ribbon would lose a real corner.

Ordinary corners must not move. The scaling keeps the same order of operations, side * lineWidth / length, and the point is still placed at minus and plus that offset in the same two slots. I leave the blending of neighbouring side directions alone: it narrows the ribbon at bends, but changing it would shift vertices that are otherwise right. The cut takes the side direction of its own segment, just as a final corner does.

Since pairs are now written from two places, I move the writing into one small method that takes its slot from vertexCount, which makes the separate j counter in the loop unnecessary. The one effect outside the geometry is that vertexCount is now 2 for the long straight path where it used to be 1. Anything that treats a single pair as no line will probably start showing one there, which is the point of the work.

A test should pin the three-corner example with its third pair, the straight path at pathLen 5 and at exactly 10, and a pathLen beyond the whole path, which must give just the corners. It should also fill maxVertices with corners and check that no cut is written past the end. For the indices, it is enough to assert that one segment gives 0, 1, 3, 3, 2, 0. A path that ends with a vertical segment should give finite positions only.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh along path corners and uses its edges as a particle system's emission
- * shape. UpdateLine makes two vertices per corner, fills the triangle indices and uploads both to
- * a dynamic mesh. Apply sets the mesh edge shape, enables the component and schedules EndLine
+ * shape. UpdateLine makes two vertices per corner and two more where the requested length ends
+ * inside a segment, fills the triangle indices and uploads both to a dynamic mesh. Apply sets the
+ * mesh edge shape, enables the component and schedules EndLine
  * after one main duration of the system.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     void Awake()
     {
         mesh = new Mesh();
-        // Two vertices per corner, one on each side of the path, and six indices (two triangles)
-        // per segment.
+        // Two vertices per corner or cut point, one on each side of the path, and six indices (two
+        // triangles) per segment. The cut point counts against maxVertices like a corner.
         vertices = new Vector3[2 * maxVertices]; // 2 * maxVertices
         indices = new int[6 * maxVertices];     // 6 * maxVertices
         mesh.name = "Line";
@@ -65,12 +66,17 @@
             // before it.
             int cornerIndex = corners.Length - 1;
             int i = 0;
-            int j = 0;
-            // Emits only corners whose distance along the path is below pathLen. With segments of
-            // 3 and 4 and pathLen 5, corners 0 and 1 are emitted and the loop stops before corner
-            // 2.
+            // Offset of the latest pair, kept for places where the path gives no side direction.
+            // Starts along the x axis, for a path that begins straight up or down.
+            Vector3 offset = Vector3.right * lineWidth;
+            // Emits the corners whose distance along the path is below pathLen, then a cut point
+            // at pathLen itself. With segments of 3 and 4 and pathLen 5, corners 0 and 1 are
+            // emitted, followed by the point 2 units into the second segment. A path shorter than
+            // pathLen is emitted whole, without a cut.
             while (i < cornersLen && totalLength < pathLen)
             {
+                // Distance along the path at corner i, before its segment is added.
+                float segmentStart = totalLength;
                 if (i < cornerIndex)
                 {
                     Vector3 direction = corners[i + 1] - corners[i];
@@ -83,34 +89,60 @@
                 }
                 else
                     v1 = rotation; // Keep same rotation like last corner showed
-                // Calculate line vertices
-                float v1len = v1.magnitude;
                 // Create line vertices
-                vertices[j] = corners[i] - v1 * lineWidth / v1len;
-                // With the line above, places the corner's two vertices lineWidth to either side
-                // along normalized v1, so the ribbon is 2*lineWidth wide.
-                vertices[j + 1] = corners[i] + v1 * lineWidth / v1len;
-                vertexCount++;
+                offset = SideOffset(v1, offset);
+                AddVertexPair(corners[i], offset);
+                // The segment after this corner reaches pathLen, so the ribbon ends inside it, with
+                // that segment's own side direction. When the corners have used all maxVertices
+                // pairs there is no room for the cut and the ribbon ends at this corner.
+                if (totalLength >= pathLen && vertexCount < maxVertices)
+                {
+                    float t = (pathLen - segmentStart) / (totalLength - segmentStart);
+                    Vector3 cut = Vector3.Lerp(corners[i], corners[i + 1], t);
+                    offset = SideOffset(rotation, offset);
+                    AddVertexPair(cut, offset);
+                }
                 i++;
-                j += 2;
             }
         }
+    }
+
+    // Scales a side direction to lineWidth. A vertical segment or an equal turn straight back can
+    // leave no side direction; the previous offset is used there, because dividing by a zero
+    // length would give NaN positions.
+    Vector3 SideOffset(Vector3 side, Vector3 previousOffset)
+    {
+        float sideLen = side.magnitude;
+        if (sideLen > 0.0f)
+            return side * lineWidth / sideLen;
+        return previousOffset;
+    }
+
+    // Places two vertices at offset to either side of the point, so the ribbon is 2*lineWidth wide
+    // there.
+    void AddVertexPair(Vector3 point, Vector3 offset)
+    {
+        int j = 2 * vertexCount;
+        vertices[j] = point - offset;
+        vertices[j + 1] = point + offset;
+        vertexCount++;
     }
 
     void FillIndices()
     {
         int i = 0;
         int repeat = 0;
-        // Per segment, vertices j and j+1 belong to one corner and j+2 and j+3 to the next.
-        // Triangles (j,j+1,j+3) and (j+3,j+1,j+2) cover the quad, so 3 corners give 12 indices.
+        // Per segment, vertices j and j+1 belong to one pair and j+2 and j+3 to the next, with j
+        // and j+2 on the same side. Triangles (j,j+1,j+3) and (j+3,j+2,j) share only the diagonal,
+        // so they cover the quad and both long sides are edges. 3 pairs give 12 indices.
         for (int j = 0; j < 2 * (vertexCount - 1); j += 2)
         {
             indices[i + 0] = j + 0;
             indices[i + 1] = j + 1;
             indices[i + 2] = j + 3;
             indices[i + 3] = j + 3;
-            indices[i + 4] = j + 1;
-            indices[i + 5] = j + 2;
+            indices[i + 4] = j + 2;
+            indices[i + 5] = j + 0;
 
             i += 6;
         }
